The result-code helpers only recognize the plain "OK" and "ERROR" final codes. A device that answers with an extended error such as "+CME ERROR: 10" or "+CMS ERROR: 500" produces a reply that is neither OK nor error, so callers cannot tell that the command failed. The reason for the failure is also lost, because the error box always shows the same generic text. Extended error replies should count as errors. Callers should be able to read the error the device sent, both the numeric code and the raw line, and optionally show that line in the localized error box.

Today the base class classifies a reply with two regular expressions. RegexOk looks for "\r\nOK\r\n" and RegexError looks for "\r\nERROR\r\n", both case-insensitive and both framed by CR LF. IsOk and IsError are thin wrappers around them. ShowErrorMessage shows one fixed localized text, CFG_ERR_AT_EXECUTION_FAILED, under the CFG_ERR_ERROR_CAPTION caption, and never looks at the reply.

The gap is the extended final result codes. An AT device with extended error reporting switched on does not end a failed command with "ERROR". It ends it with "+CME ERROR: <n>", or "+CMS ERROR: <n>" for message-related commands, and in verbose mode <n> is a text instead of a number. Take the reply "\r\n+CME ERROR: 10\r\n". RegexError needs "ERROR" to follow a CR LF directly, but here it follows "+CME ", so IsError returns false. IsOk also returns false. A caller that branches on IsError, as the configuration code probably does, sees no failure. A caller that branches on !IsOk sees a failure but cannot say which one.

I want three outcomes. IsError must treat extended errors as errors. Callers need a way to get at what the device said, both the numeric code for program logic and the raw line for display. The error box should be able to show that line under the localized message, so a user reporting a problem can say "+CME ERROR: 10" instead of just "execution failed".

I could widen RegexError itself, for example to "\r\n(\+CM[ES] )?ERROR...". But the plain pattern is exact and simple, and the extended one needs a capture group for the code and has to allow anything up to the closing CR LF. I will keep RegexError as it is and add a third pattern next to it, RegexExtError = "\r\n\+CM([ES]) ERROR:[ ]*([^\r\n]*)\r\n" with IgnoreCase. It keeps the CR LF framing rule that the summary comment states for the other two. The first group is E or S, and the second captures the code or text after the colon and any spaces. IsError becomes the OR of both patterns. I will extend the summary comment so it describes all three patterns and what the second group holds.

For reading the error I will add two static helpers next to IsError. GetErrorDetail returns the matched line trimmed of its CR LF framing, exactly as the device sent it, or null when there is no extended error. GetErrorCode returns an int? parsed from the second group with int.TryParse. It returns null when there is no extended error, and also when the device reported the error as text. Null rather than a sentinel like -1 keeps "no code" distinct from any code the device could send. Both helpers return null for a plain "\r\nERROR\r\n", because there is nothing beyond the bare word to report. IsError already covers that case.

For display I will keep ShowErrorMessage() with its current behaviour, because existing callers invoke it with no arguments and must get the same box. It will forward to a new overload ShowErrorMessage(string result). That overload builds the same localized text and, if GetErrorDetail finds an extended error in result, appends it on a new line using Environment.NewLine. That needs "using System;", which I add at the top. I will not introduce a new National key for something like "device reported". The raw result line is not translated anyway, and inventing a resource key that does not exist yet would show an empty or missing text. With a null result or a reply with no extended error, the overload shows exactly what the parameterless version shows today.

Here is what the new lines give for a few inputs. For "\r\n+CME ERROR: 10\r\n", IsError returns true (false today), GetErrorDetail returns "+CME ERROR: 10", and GetErrorCode returns 10. For "\r\n+CMS ERROR: SIM not inserted\r\n", IsError returns true, GetErrorDetail returns "+CMS ERROR: SIM not inserted", and GetErrorCode returns null. For "\r\nERROR\r\n", IsError stays true through the old pattern, and both helpers return null. For "\r\nOK\r\n", nothing changes: IsOk is true, IsError false, and both helpers return null. A bare "+CME ERROR: 10" with no framing does not match, consistent with how a bare "OK" is treated.

Edge cases. IgnoreCase means "+cme error: 3" is accepted, and GetErrorDetail returns it in the device's own casing, which is what a user should see. Trailing spaces after the code land in the second group, but int.TryParse tolerates surrounding whitespace and GetErrorDetail trims. The pattern [^\r\n]* cannot run across a line break, so a multi-line reply only yields the error line. The command strings, including the charger's CmdSet composition, stay untouched. This is purely about reading replies, so no protocol or stored data is affected.

The one behaviour a caller will notice is that IsError now returns true for extended error replies. That is the point of the task. Code that checks IsError, probably the configuration loader among others, will now treat such replies as failures instead of silently continuing. IsOk is unchanged, so the UDF control's !IsOk check behaves as before. I will also adjust the header comment so it mentions the extended codes and the error box that can carry them.

A test should pin down the example table above. It should check that IsError is true for framed +CME and +CMS replies in both numeric and verbose form, and still true for plain ERROR. It should check that IsOk is unaffected, that GetErrorCode returns 10 and null respectively, and that GetErrorDetail strips the CR LF framing. The message box itself is hard to test. The text-building part could later be split out if that becomes worthwhile.

@@ -1,8 +1,10 @@
 /*
  * Builds AT command strings for the device and recognizes the final result codes in its replies.
  * The charger subclass composes each of its commands from one base string through CmdSet, and the
- * shared helpers classify a reply and show a localized error box.
+ * shared helpers classify a reply, including the extended "+CME ERROR" and "+CMS ERROR" codes,
+ * read the error the device reported and show a localized error box that can carry it.
  */
+using System;
 using System.Text.RegularExpressions;
 using CommonUtils;
 using System.Windows.Forms;
@@ -14,11 +16,14 @@
         public static ExecuteAtCommandDelegate ExecuteAtCommand { get; set; }
 
         /// <summary>
-        /// Both patterns need the code framed by CR LF on each side, so "\r\nOK\r\n" inside a reply
+        /// All patterns need the code framed by CR LF on each side, so "\r\nOK\r\n" inside a reply
         /// matches but a bare "OK" does not. IgnoreCase also accepts "ok".
+        /// RegexExtError matches the extended final result codes "+CME ERROR: n" and "+CMS ERROR: n",
+        /// where n is a number or, in verbose mode, a text; the second group captures n.
         /// </summary>
         static Regex RegexOk = new Regex(@"\r\nOK\r\n", RegexOptions.IgnoreCase);
         static Regex RegexError = new Regex(@"\r\nERROR\r\n", RegexOptions.IgnoreCase);
+        static Regex RegexExtError = new Regex(@"\r\n\+CM([ES]) ERROR:[ ]*([^\r\n]*)\r\n", RegexOptions.IgnoreCase);
 
         public static string CmdGetDeviceType()
         {
@@ -37,12 +42,51 @@
 
         public static bool IsError(string result)
         {
-            return CfgCommands.RegexError.IsMatch(result);
+            return CfgCommands.RegexError.IsMatch(result) || CfgCommands.RegexExtError.IsMatch(result);
+        }
+
+        /// <summary>
+        /// Returns the extended error of a reply as the device sent it, e.g. "+CME ERROR: 10",
+        /// or null when the reply carries no "+CME ERROR" or "+CMS ERROR".
+        /// </summary>
+        public static string GetErrorDetail(string result)
+        {
+            Match match = CfgCommands.RegexExtError.Match(result);
+            return match.Success ? match.Value.Trim() : null;
+        }
+
+        /// <summary>
+        /// Returns the numeric code of a "+CME ERROR" or "+CMS ERROR" reply, or null when the reply
+        /// has no extended error or reports it as text.
+        /// </summary>
+        public static int? GetErrorCode(string result)
+        {
+            Match match = CfgCommands.RegexExtError.Match(result);
+            int code;
+            if (match.Success && int.TryParse(match.Groups[2].Value.Trim(), out code))
+            {
+                return code;
+            }
+            return null;
         }
 
         public static void ShowErrorMessage()
         {
+            ShowErrorMessage(null);
+        }
+
+        /// <summary>
+        /// Shows the same localized error box; when result holds an extended error, the line the
+        /// device sent is appended below the message.
+        /// </summary>
+        public static void ShowErrorMessage(string result)
+        {
             string text = National.GetText("CFG_ERR_AT_EXECUTION_FAILED");
+            string detail = (result != null) ? GetErrorDetail(result) : null;
+            if (detail != null)
+            {
+                text += Environment.NewLine + detail;
+            }
             string caption = National.GetText("CFG_ERR_ERROR_CAPTION");
             MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
